Putting stored values into a topic event item currently goes through the same setters as a local change. A refresh therefore marks a clean item as dirty and silently overwrites values changed locally but not yet saved. We need a way to bring an item up to date with its stored name, description, source message id, group key and date that marks nothing dirty, keeps unsaved local changes, and tells the caller whether any were kept. Name and description may count as one value. Existing setters and dirty flags must behave as they do now.

The item has one notion of change for its core values. The setters for SourceMessageId, GroupKey and Date each store the value and call OnCoreChanged, and the name and description arrive at the same place through OnNameDescriptionChanged. OnCoreChanged sets Dirty and adds TopicEventItemDirtyFlags.Core. That suits a user or a rule changing the item, but it is wrong for a value that has just been read back from the store.

Two things go wrong when stored values come in through those setters. The item ends up flagged for saving although it matches the store, and any local value that has not been saved is overwritten without a trace. The second is worse, because after the assignment nothing in the item remembers that there was a local value.

The cause is that Core is a single flag covering five values. Once it is set, I cannot tell whether the group key changed or only the date, so a refresh can only take everything or nothing. I know the persistence side has a refresh path that builds items from a descriptor, a name and a description, so bringing in stored values is a real job for this class rather than an imagined one.

I want the item to remember which core values changed while the Core flag is set. A small private flags enum, CoreParts, does that, and each setter passes its own part to OnCoreChanged. The new RefreshCoreValues method then takes all five stored values and applies those whose part is not recorded as changed. It is public because the persistence code lives outside the core project.

Take a clean item with group key "inbox" and date 1 March 2024, where someone sets GroupKey to "orders". The store now says "inbox" and 5 March 2024. Today, assigning both through the setters gives "inbox" and 5 March with Core set, and "orders" is lost. With RefreshCoreValues the date becomes 5 March, the group key stays "orders", Core remains set because of the group key, and the method returns false.

Now take the same item with no local change, so DirtyFlags is None. Today, assigning the stored date moves DirtyFlags from None to Core, and the DirtyFlags setter also adds DataItemFlags.Dirty to Flags. With the new method every value is taken, DirtyFlags stays None because nothing in this class assigns it on that path, and the result is true.

A simpler route would be a switch that silences OnCoreChanged while a caller assigns properties. That cures the false dirty mark but still overwrites local changes, and a caller who forgets to turn the switch off would stop real changes from being recorded. Another route is to save DirtyFlags, assign, and put it back, but the setter never removes DataItemFlags.Dirty from Flags, so the item would still look dirty there. Neither addresses the lost values.

The source id, group key and date can be written straight to their fields, so they never reach OnCoreChanged during a refresh. The name and description belong to the base class and I can only assign them through its properties, which probably call OnNameDescriptionChanged. So I need a narrow guard, refreshing_, which only that override looks at. I reset it in a finally block so a failing base setter cannot leave the item deaf to later renames. Because the guard is confined there, a handler that sets GroupKey in the middle of a refresh is still recorded as a change, and the later check for the group key respects it.

The base hook does not say whether the name or the description changed, so the two share one part. If someone edits only the description, a refresh keeps the local name as well. That errs on the side of keeping local work, and separating them would mean comparing values around a hook that tells me nothing more. It also means an item constructed with a name probably counts as locally named until its dirty flags are cleared, which is reasonable for something not yet saved.

The record has to end when the changes are saved. The DirtyFlags setter is the natural place, since Core going away is how this class says its core values are clean. Whenever the assigned value lacks Core, whether it is None or only some other flag, the recorded parts are cleared. The existing handling of Flags below it stays as it is, including that None does not touch the Dirty data item flag.

There is one awkward case: a caller may add Core itself, and I know the topic code does so after setting a date. If parts are already recorded I leave them alone. If none are recorded, the item has been declared dirty without saying where, so I treat all five values as changed and a refresh keeps them all. Guessing the other way would throw away something the caller said needed saving. OnCoreChanged records its part before it sets DirtyFlags, so an ordinary setter never falls into this fallback.

The return value is simply whether no part is recorded as changed once the refresh finishes. It does not compare values, so a local change that happens to equal the stored value still gives false, since the item is still flagged for saving. Field values are outside this method, because they are not core values. What still has to be checked is that the base Name and Description setters do not mark the item dirty by some path other than the hook, as the guard would not catch that.

Tests should pin down both examples above, plus a changed description keeping the name and description together while the other three values refresh. They should also cover that after DirtyFlags is set to None the next refresh takes every value, and that Core set by hand on a clean item makes a refresh keep everything and return false. Last, a rename straight after a refresh must still set Core, which shows that the guard was released.

@@ -3,6 +3,9 @@
  * group key and a date. Changing the name, description, source id, group key or date marks it
  * dirty and adds the Core dirty flag, and any non-None dirty flags also set the Dirty data item
  * flag.
+ *
+ * The item also records which core values were changed while the Core flag is set, so that stored
+ * values can be refreshed into it without marking it dirty or losing unsaved changes.
  */
 using System;
 
@@ -12,6 +15,19 @@
 {
   public class TopicEventItem : NamedPersistentContentBase, ITopicEventItem
   {
+    // The core values that can be changed separately. The name and the description share one part,
+    // because OnNameDescriptionChanged does not tell which of them changed.
+    [Flags]
+    private enum CoreParts
+    {
+      None = 0,
+      NameDescription = 1,
+      SourceMessageId = 2,
+      GroupKey = 4,
+      Date = 8,
+      All = NameDescription | SourceMessageId | GroupKey | Date
+    }
+
     public TopicEventItem() : 
       base(DataItemKind.TopicEventItem, VelnelinContentTypes.TopicEventItem, null,null)
       {
@@ -38,15 +54,20 @@
       Description = description;
     }
     
-    private void OnCoreChanged()
+    private void OnCoreChanged(CoreParts part)
     {
+      // Recorded first, so that the DirtyFlags setter finds the part when Core is added.
+      changedCore_ |= part;
       Dirty = true;
       DirtyFlags |= TopicEventItemDirtyFlags.Core;
     }
 
     protected override void OnNameDescriptionChanged()
     {
-      OnCoreChanged();
+      // Stored values coming in through RefreshCoreValues are not changes.
+      if (refreshing_)
+        return;
+      OnCoreChanged(CoreParts.NameDescription);
     }   
  
     public TopicEventItemDirtyFlags DirtyFlags
@@ -56,6 +77,13 @@
       set 
       {
         dirtyFlags_  = value;
+        // Without Core there are no unsaved core values. Core set from outside with nothing
+        // recorded does not tell what changed, so every core value counts as changed.
+        if ((dirtyFlags_ & TopicEventItemDirtyFlags.Core) == TopicEventItemDirtyFlags.None)
+          changedCore_ = CoreParts.None;
+        else if (changedCore_ == CoreParts.None)
+          changedCore_ = CoreParts.All;
+
         if (dirtyFlags_ != TopicEventItemDirtyFlags.None)
           Flags |= DataItemFlags.Dirty;
       }
@@ -68,7 +96,7 @@
       set
       {
         sourceMessageId_ = value;
-        OnCoreChanged();
+        OnCoreChanged(CoreParts.SourceMessageId);
       }
     }
 
@@ -78,7 +106,7 @@
       set
       {
         groupKey_ = value;
-        OnCoreChanged();
+        OnCoreChanged(CoreParts.GroupKey);
       }
     }
 
@@ -107,15 +135,52 @@
       set
       {
         date_ = value;
-        OnCoreChanged();
+        OnCoreChanged(CoreParts.Date);
       }
     }
  
+    // Takes over the stored core values without marking the item dirty. Values with unsaved changes
+    // are kept. Returns true if all stored values were taken, false if any unsaved change remains.
+    public bool RefreshCoreValues(string name, string description, Guid sourceMessageId,
+      string groupKey, DateTime date)
+    {
+      if (!IsCoreChanged(CoreParts.NameDescription))
+      {
+        refreshing_ = true;
+        try
+        {
+          Name = name;
+          Description = description;
+        }
+        finally
+        {
+          refreshing_ = false;
+        }
+      }
+
+      // These go to the fields directly, so they do not raise OnCoreChanged.
+      if (!IsCoreChanged(CoreParts.SourceMessageId))
+        sourceMessageId_ = sourceMessageId;
+      if (!IsCoreChanged(CoreParts.GroupKey))
+        groupKey_ = groupKey;
+      if (!IsCoreChanged(CoreParts.Date))
+        date_ = date;
+
+      return changedCore_ == CoreParts.None;
+    }
+
+    private bool IsCoreChanged(CoreParts part)
+    {
+      return (changedCore_ & part) != CoreParts.None;
+    }
+
     private Guid sourceMessageId_;
     private string groupKey_;
     private ITopicEventItemDescriptor descriptor_ = null;
     private TopicEventItemFieldCollection values_;
     private DateTime date_;
     private TopicEventItemDirtyFlags dirtyFlags_;
+    private CoreParts changedCore_;
+    private bool refreshing_;
   }
 }
